The search of this table control should only match values that come from a record. Today every registered value is taken from the control's buffer, even when the buffer holds a new row. A search for 0 or for the initial date can therefore match a row where nothing has been read.

A row with no record read into it should offer only empty texts to the search, including values typed into it, until it is read back as a record. Real records must stay searchable in every field, including genuine zeros. What the rows display must not change.

RegisterSearchableValues hands TaskControl one lambda per field, and each lambda reads a text from tableROB_Tran_2004 when it is invoked. That late lookup is right, because it follows the buffer when NewBuffer replaces it. What the lambdas never ask is whether the buffer currently holds a record at all. They return whatever is in the fields, wherever the values came from.

The buffer can be filled in two ways. ReadRecord calls Read with a DataRowView, and BlankRecord calls Blank with no data source. Blank writes typed starting values: 0 for numbers, an empty string for texts, false for yes/no fields and Dates.InitialDate for dates. Those values are useful to a row that is about to be filled in, but they say nothing about stored data. To the search they look the same as values from a record.

NewBuffer adds a third state. It creates a fresh instance, and until one of the other two methods runs, the fields hold whatever the buffer class starts with. The same is true of the instance created with the control itself. Neither of these is a record, so for the search they belong with the blank row.

So the control has to remember where the contents of its buffer came from. I keep that in a private boolean, recordRead. ReadRecord sets it to true once Read has finished, while BlankRecord and NewBuffer set it to false. It starts as false, which matches a control that has read nothing yet. These three overrides are the places where the control itself fills or replaces its buffer, so the flag sits next to the operations it describes.

I considered judging by the values instead, for instance skipping a text when the number is 0 or the date equals Dates.InitialDate. That would be wrong for real data. A stored record may well have a discount of 0 or a yes/no field that is false, and somebody searching for it must still find it. Only the origin of the values separates the two cases, and the values alone do not reveal it.

Changing Blank is not an option either. It is a public static method, and the form Browse_ROB_Tran_2004 calls it for its own separate buffer. The rows also show values such as SyMag.SY_magazynu_Z and Rok.Rok directly from the table's buffer. Different starting values would therefore change what a new row displays and what the form starts from. Blank keeps its assignments, and only its comment gains a sentence saying that the table control keeps these values out of the search.

The condition has to hold for all 56 registered values, and repeating it in 56 lambdas would invite a mistake the next time a field is added. I put it in one private method, AddRecordText. It takes a function from the buffer to a string and registers a lambda that returns either that text or an empty string. Each registration then names only its field, as in buffer.SyZak.SY_zakladu_Z_String, and cannot bypass the rule by accident.

The late lookup must survive this. AddRecordText does not capture the buffer instance at registration. Its lambda captures the control and evaluates recordRead on every call, and only when it is true looks up tableROB_Tran_2004 and passes the buffer to the field function. If NewBuffer swaps the instance after registration and ReadRecord fills the new one, the search sees the new record. Passing the buffer in as a value when registering would have broken exactly that.

An empty string is the natural answer for a row without a record. The text fields already produce it after Blank, since SyDok.SY_dokumentu_Z is set to an empty string there, so whatever evaluates the registered lambdas already meets empty texts today. Returning null would introduce a value that the search may not expect. The number of registered values and their order also stay the same, so nothing that depends on the sequence is disturbed.

Take a blank row and the field SyZak.SY_zakladu_Z. Blank sets it to 0, and the present lambda returns SY_zakladu_Z_String, which is probably the text 0, so a search for 0 can match the row. With the flag, BlankRecord leaves recordRead false and the same registration returns an empty string. The field itself still holds 0, so a row that displays the number from the buffer gets the same value as before.

Now take a stored record in which SyZak.SY_zakladu_Z is also 0. ReadRecord fills the buffer and sets recordRead to true, so the registration returns SY_zakladu_Z_String exactly as the present lambda does. The two rows hold the same number but give different answers, which is the point of the change. If the next row is blank, BlankRecord clears the flag again, so the state of one row does not leak into the following one.

One consequence deserves to be stated openly. If a user types into a new row and the values land in the buffer, the search does not offer them until the row has been stored and read back through ReadRecord. I think this is right, because the search is about records and an unsaved row is not one yet. ResetIdentity leaves the flag alone: it is a separate operation on the buffer, and it does not say that the other values have stopped coming from a record.

The order within ReadRecord matters slightly. The flag is set after Read returns, so a blank or fresh buffer is not declared to hold a record if reading fails partway. If the previous contents were a record and Read throws, the flag remains true and the search behaves as it does now. I leave that case alone, since the mixed buffer would be a problem for the display as well. Code that filled the control's buffer from outside without ReadRecord would not set the flag; the form's calls to Read work on its own buffer, but it is still worth checking that nothing else does this.

A test should collect the registered functions and evaluate them in several states. Before any read, after NewBuffer and after BlankRecord, all 56 must return an empty string. After ReadRecord they must return the same texts as the buffer's own properties, including for a record that contains zeros, false and the initial date. A sequence of read, blank, new buffer and read again should pin down that the flag follows each step and that the last texts come from the new instance. The test should also confirm that the blank buffer still holds its starting values, because the rows depend on them.

@@ -19,7 +19,8 @@
     /// separate buffer too. Adding or removing a field therefore means changing Read, Blank and
     /// RegisterSearchableValues together, along with the form's Register calls and SetFields list.
     /// NewBuffer replaces the buffer, and because the search lambdas look the field up on each
-    /// call, they follow the new one.
+    /// call, they follow the new one. The search is offered values only while the buffer holds a
+    /// record read by ReadRecord; a new or blank row offers empty texts.
     /// </summary>
     public class Browse_ROB_Tran_2004Table : BrowseTable<Browse_ROB_Tran_2004, Browse_ROB_Tran_2004TableRow>
     {
@@ -29,6 +30,12 @@
         /// </summary>
         public LannoDex.TableROB_Tran_2004 tableROB_Tran_2004 = new LannoDex.TableROB_Tran_2004();
 
+        /// <summary>
+        /// True while the buffer holds values that ReadRecord took from a record. False for a buffer
+        /// that is new or blanked, whose starting values must not be matched by the search.
+        /// </summary>
+        private bool recordRead = false;
+
         public Browse_ROB_Tran_2004Table()
             : base(20, "EdittableROB_Tran_2004_")
         {
@@ -57,6 +64,7 @@
             // Creates a fresh instance instead of clearing fields, so no value from the previous
             // record survives into the new buffer.
             tableROB_Tran_2004 = new LannoDex.TableROB_Tran_2004();
+            recordRead = false;
         }
 
         protected override void ResetIdentity()
@@ -69,11 +77,13 @@
             // Uses the same static Read as the form, so the rows and the form read identical field
             // lists.
             Read(tableROB_Tran_2004, cr);
+            recordRead = true;
         }
 
         protected override void BlankRecord()
         {
             Blank(tableROB_Tran_2004);
+            recordRead = false;
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -147,7 +157,7 @@
             // Each field gets a typed starting value: 0 for numbers, an empty string for texts,
             // false for Tak_Nie_P yes/no fields and Dates.InitialDate for dates. Most fields are
             // nested, and the named member is set. Opis, KRST, DSP and SyWal are set on the buffer
-            // itself.
+            // itself. The table control keeps these values out of the search (see AddRecordText).
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.SyDok.SY_dokumentu_Z = "";
@@ -220,74 +230,81 @@
 
         protected override void RegisterSearchableValues()
         {
-            // Registered in the same order as Read. Each lambda captures this control and reads
-            // tableROB_Tran_2004 whenever it is invoked. It therefore sees the current record of
-            // the current buffer, including one swapped in by NewBuffer. Numeric fields are
+            // Registered in the same order as Read. AddRecordText passes each lambda the buffer
+            // in use when the search asks, including one swapped in by NewBuffer, and only while
+            // that buffer holds a record. Numeric fields are
             // offered through their _String properties, so a search compares text.
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.NrDok.NR_dokumentu_String);
+            AddRecordText(buffer => buffer.SyZak.SY_zakladu_Z_String);
+            AddRecordText(buffer => buffer.SyMag.SY_magazynu_Z_String);
+            AddRecordText(buffer => buffer.SyDok.SY_dokumentu_Z);
+            AddRecordText(buffer => buffer.NrDok.NR_dokumentu_String);
             // Dates are offered as Data_String, so searches match their text form. DzReal, data1
             // and DzPartii work the same way.
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.DzWyst.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.DzReal.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Ilo.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.CenaSp.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.CenaPrz.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WarEw.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WarSprz.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WarPrz.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WarRab.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WarVAT.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WMarD.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.WKoZak.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.ProRab.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.ProVat.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.ProMarH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.ProMarD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.StoVat.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.RoAs.SY_RD_asortymentu_Z);
+            AddRecordText(buffer => buffer.DzWyst.Data_String);
+            AddRecordText(buffer => buffer.DzReal.Data_String);
+            AddRecordText(buffer => buffer.FenviVo.SY_asortymentu_Z);
+            AddRecordText(buffer => buffer.WyrCen.wyroznik_ceny_Z_String);
+            AddRecordText(buffer => buffer.Ilo.ilosc_String);
+            AddRecordText(buffer => buffer.CenaEw.Cena_String);
+            AddRecordText(buffer => buffer.CenaSp.Cena_String);
+            AddRecordText(buffer => buffer.CenaPrz.Cena_String);
+            AddRecordText(buffer => buffer.WarEw.wartosc_String);
+            AddRecordText(buffer => buffer.WarSprz.wartosc_String);
+            AddRecordText(buffer => buffer.WarPrz.wartosc_String);
+            AddRecordText(buffer => buffer.WarRab.wartosc_String);
+            AddRecordText(buffer => buffer.WarVAT.wartosc_String);
+            AddRecordText(buffer => buffer.WMarD.wartosc_String);
+            AddRecordText(buffer => buffer.WKoZak.wartosc_String);
+            AddRecordText(buffer => buffer.ProRab.marza_upust_VAT_String);
+            AddRecordText(buffer => buffer.ProVat.marza_upust_VAT_String);
+            AddRecordText(buffer => buffer.ProMarH.marza_upust_VAT_String);
+            AddRecordText(buffer => buffer.ProMarD.marza_upust_VAT_String);
+            AddRecordText(buffer => buffer.StoVat.marza_upust_VAT_String);
+            AddRecordText(buffer => buffer.RoAs.SY_RD_asortymentu_Z);
             // Yes/no fields are searched through Tak_Nie_P_String, their text form, rather than
             // the boolean.
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.PrzeTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.LpDz.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Mies.Miesiac_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Konto3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.GRZ.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.ZD.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.LpDow.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.data1.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.BELMEVEL.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.FifoLifoPrzepisz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.MPK_1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.MPK_2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.MPK_3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.SyBranz.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.CenaPrzedUp.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.LpDowBHP.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Num3.Cena_String);
+            AddRecordText(buffer => buffer.PrzeTran.Tak_Nie_P_String);
+            AddRecordText(buffer => buffer.LpDz.Lp_dziennika_String);
+            AddRecordText(buffer => buffer.Rok.Rok_String);
+            AddRecordText(buffer => buffer.Mies.Miesiac_String);
+            AddRecordText(buffer => buffer.Konto1.Konto_synt__String);
+            AddRecordText(buffer => buffer.Konto2.Konto_subs__String);
+            AddRecordText(buffer => buffer.Konto3.Konto_anal__String);
+            AddRecordText(buffer => buffer.GRZ.Symb_GRZ);
+            AddRecordText(buffer => buffer.ZD.SYMB_Zdarzenia);
+            AddRecordText(buffer => buffer.LpDow.Nr_kolejny_String);
+            AddRecordText(buffer => buffer.data1.Data_String);
+            AddRecordText(buffer => buffer.BELMEVEL.Tak_Nie_P_String);
+            AddRecordText(buffer => buffer.FifoLifoPrzepisz.Tak_Nie_P_String);
+            AddRecordText(buffer => buffer.MPK_1.Konto_synt__String);
+            AddRecordText(buffer => buffer.MPK_2.Konto_subs__String);
+            AddRecordText(buffer => buffer.MPK_3.Konto_anal__String);
+            AddRecordText(buffer => buffer.SyBranz.Konto_anal__String);
+            AddRecordText(buffer => buffer.CenaPrzedUp.Cena_String);
+            AddRecordText(buffer => buffer.LpDowBHP.Cena_String);
+            AddRecordText(buffer => buffer.Num3.Cena_String);
             // Opis is already a string and is passed as is. So are DSP and SyWal further down,
             // while KRST, a number on the buffer itself, goes through KRST_String.
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Opis);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.Log3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.KRST_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.DSP);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.DzPartii.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.NrKolPartii.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.RoznKurs.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.SyWal);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.KursNab.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.OdchKurs.wartosc_String);
+            AddRecordText(buffer => buffer.Opis);
+            AddRecordText(buffer => buffer.Log3.Tak_Nie_P_String);
+            AddRecordText(buffer => buffer.KRST_String);
+            AddRecordText(buffer => buffer.DSP);
+            AddRecordText(buffer => buffer.DzPartii.Data_String);
+            AddRecordText(buffer => buffer.NrKolPartii.Nr_kolejny_String);
+            AddRecordText(buffer => buffer.RoznKurs.Tak_Nie_P_String);
+            AddRecordText(buffer => buffer.SyWal);
+            AddRecordText(buffer => buffer.KursNab.Cena_String);
+            AddRecordText(buffer => buffer.OdchKurs.wartosc_String);
             // Last of the 56 entries. A field added to Read and Blank also needs a line here
             // before the search can match it.
-            TaskControl.AddSearchableValue(() => tableROB_Tran_2004.RozlKurs.wartosc_String);
+            AddRecordText(buffer => buffer.RozlKurs.wartosc_String);
+        }
+
+        /// <summary>Registers one text of the buffer for the search; it is empty while no record is read.</summary>
+        private void AddRecordText(Func<LannoDex.TableROB_Tran_2004, string> text)
+        {
+            // The flag and the buffer are both looked up on each call, not at registration.
+            TaskControl.AddSearchableValue(() => recordRead ? text(tableROB_Tran_2004) : "");
         }
     }
 }
